Every keyframe that reaches the muxer makes the streaming thread take the keyframe lock and walk the whole list of pending clip waits, even when nobody is waiting or no wait is due yet. Callers hold the same lock while they register or clean up after a timeout, so they can hold up the thread that feeds the recording. A keyframe that releases nobody should cost next to nothing and never block on callers, and one that does release waits should only look at those that are due. What WaitForRecordedAsync returns must stay the same.

OnKeyframe is the part of the recorder that runs at the pace of the stream rather than at the pace of requests. Today it does the same work every time: it enters _keyframeLock, stores the keyframe's video time, and then walks _keyframeWaiters from the last entry to the first, comparing each VideoTime with the new time. The list is in arrival order, so nothing tells the loop it can stop early, and an empty list still costs the lock.

The uncontended lock is cheap in itself, so I don't want to oversell this. The part that bothers me is who else holds it. WaitForRecordedAsync takes the same lock to register, and again on timeout, where RemoveAll scans the full list. If a batch of waits times out together, each of them does its own scan, and a keyframe arriving meanwhile queues behind them. A streaming thread shouldn't be held up by bookkeeping for clip requests, least of all when the keyframe has nobody to release.

Two facts are enough to make the common case trivial: the time of the latest keyframe, and the earliest time anyone is waiting for. If the keyframe is before the earliest wait, there is nothing to do beyond recording its time. I keep both as tick counts in long fields, because a nullable DateTime can't be read or written atomically without the lock. Interlocked operations make the reads and writes whole on 32-bit processes too.

The sentinels have to preserve the present comparisons. Before the first keyframe, _lastKeyframeVideoTime is null, and null >= videoTime is false, so early callers wait. Starting _lastKeyframeTicks at long.MinValue gives the same answer, since a DateTime never has negative ticks. For the other field, long.MaxValue stands for an empty list; it is larger than the ticks of any DateTime, so a keyframe with no waiters always leaves at the first check. DateTime comparison works on ticks and ignores the kind, so comparing ticks directly changes no result.

Taking the keyframe side out of the lock opens a race that the lock currently closes. A caller might check the last keyframe, find it too early, and then register just as a keyframe passes that still sees no earliest wait. That caller would sit until the next keyframe, or time out if the stream stops there. The cure is an ordering rule: the keyframe publishes its time before it reads the earliest wait, and the caller publishes its wait before it reads the keyframe time a second time. With full fences on both sides, at least one of them must see the other. So WaitForRecordedAsync checks again after inserting, and if the moment has already passed it takes its entry out and returns true. That matches what happens today when the keyframe wins the lock first, including skipping the flush delay.

Both sides may also notice each other. Then the keyframe is waiting for the lock while the caller removes its own entry and returns true, and when the keyframe gets in it finds nothing due, takes an empty range and completes nobody. That is harmless, and it is the reason the loop under the lock must compare times again instead of trusting the earlier check.

For the keyframes that do release someone, I want the due waits to be contiguous. Keeping the list in descending VideoTime order puts the earliest wait last, so the due entries form the tail and can be cut off without shifting anything. Ascending order would work but moves the survivors on every release. A PriorityQueue is the other obvious candidate, but a timed-out wait has to be removed from the middle, which is awkward there. The insert still searches the list linearly, and I accept that: it runs on the caller's thread, and a keyframe only meets it when something is due.

Take three pending waits, registered in the order 14:05:30, 14:05:09 and 14:05:20. A keyframe at 14:05:08 currently locks, visits all three and releases none. With the new arrangement the earliest wait is 14:05:09, which is later than the keyframe, so the method returns without touching the lock or the list.

Next comes a keyframe at 14:05:10. The present loop again visits all three entries and releases the one for 14:05:09. In the new form the list reads 14:05:30, 14:05:20, 14:05:09; the loop accepts the last entry, stops at 14:05:20, and the earliest wait becomes 14:05:20. Equality needs care: a keyframe at exactly 14:05:09 must release that wait, as the <= does today. The early exit therefore uses a strict greater-than, so an equal time goes on into the lock.

Every place that changes the list must also republish the earliest wait, which is why this goes into one small helper. There are four: registration, the timeout path, the release in OnKeyframe, and DisposeAsync. Forgetting it after a removal would only cost a needless lock, but forgetting it after an insert would lose a wake-up. The live capture code disposes its recorder, and stranded waits must still finish with false there; that path keeps its snapshot and clear, and only resets the published value as well.

One detail shifts inside a single release: waits are completed latest time first rather than most recently registered first. I don't see anyone depending on that. The completion sources are created with RunContinuationsAsynchronously, so callers resume on their own schedule anyway, and each still gets the same result.

A test should pin down the boundary cases: a wait before any keyframe stays pending, a keyframe equal to the requested time releases it, and one a tick earlier doesn't. Waits registered out of order should be released only as their own times pass, and removing the earliest through a timeout must not strand the next. A stress test that registers waits while keyframes advance is worth having for the race. OnKeyframe is private, so this probably needs a small pipeline or some internal access.

@@ -45,14 +45,20 @@
     private readonly object _keyframeLock = new();
     /// <summary>
     /// Each entry is completed with true by the first keyframe at or after VideoTime, or with false
-    /// by DisposeAsync; it is only touched under _keyframeLock.
+    /// by DisposeAsync; it is only touched under _keyframeLock. The list is kept in descending
+    /// VideoTime order, so the entries a keyframe releases are always at its end.
     /// </summary>
     private readonly List<(DateTime VideoTime, TaskCompletionSource<bool> Done)> _keyframeWaiters = [];
     /// <summary>
-    /// Null until the first keyframe; a null compared with a DateTime is false, so early callers
-    /// wait.
-    /// </summary>
-    private DateTime? _lastKeyframeVideoTime;
+    /// Ticks of the latest keyframe's video time. long.MinValue until the first keyframe, which is
+    /// below any DateTime, so early callers wait. Written without _keyframeLock.
+    /// </summary>
+    private long _lastKeyframeTicks = long.MinValue;
+    /// <summary>
+    /// Ticks of the earliest VideoTime in _keyframeWaiters, or long.MaxValue when it is empty.
+    /// Written under _keyframeLock, but read by OnKeyframe without it.
+    /// </summary>
+    private long _earliestWaiterTicks = long.MaxValue;
     /// <summary>
     /// Volatile because the pad probe reads it on a streaming thread without taking the lock.
     /// </summary>
@@ -304,7 +310,7 @@
         lock (_keyframeLock) {
             // A keyframe already at or after the requested time returns true immediately, without
             // the flush grace delay below.
-            if (_lastKeyframeVideoTime >= videoTime)
+            if (Interlocked.Read(ref _lastKeyframeTicks) >= videoTime.Ticks)
                 return true;
 
             // Checked under the same lock DisposeAsync holds when clearing, so no waiter can be
@@ -315,7 +321,17 @@
             // Asynchronous continuations stop OnKeyframe, which runs on a streaming thread, from
             // running callers' code inline.
             done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _keyframeWaiters.Add((videoTime, done));
+            int index = _keyframeWaiters.FindIndex(w => w.VideoTime <= videoTime);
+            _keyframeWaiters.Insert(index < 0 ? _keyframeWaiters.Count : index, (videoTime, done));
+            PublishEarliestWaiter();
+
+            // OnKeyframe does not take the lock when it sees no due waiter, so a keyframe may have
+            // passed between the first check and the publish; it is visible here.
+            if (Interlocked.Read(ref _lastKeyframeTicks) >= videoTime.Ticks) {
+                _keyframeWaiters.RemoveAll(w => w.Done == done);
+                PublishEarliestWaiter();
+                return true;
+            }
         }
 
         if (await Task.WhenAny(done.Task, Task.Delay(timeout)) != done.Task) {
@@ -323,6 +339,7 @@
                 // Removes this waiter so timed-out entries do not pile up; OnKeyframe may already
                 // have removed it.
                 _keyframeWaiters.RemoveAll(w => w.Done == done);
+                PublishEarliestWaiter();
             }
 
             return false;
@@ -367,23 +384,37 @@
         });
     }
 
+    /// <summary>
+    /// Must be called under _keyframeLock after every change to _keyframeWaiters.
+    /// </summary>
+    private void PublishEarliestWaiter() =>
+        Interlocked.Exchange(ref _earliestWaiterTicks,
+                             _keyframeWaiters.Count == 0 ? long.MaxValue : _keyframeWaiters[^1].VideoTime.Ticks);
+
     private void OnKeyframe(DateTime videoTime) {
-        List<TaskCompletionSource<bool>>? released = null;
+        // The time must be published before the earliest waiter is read: WaitForRecordedAsync does
+        // the two in the opposite order, so one side always notices the other.
+        Interlocked.Exchange(ref _lastKeyframeTicks, videoTime.Ticks);
+
+        // Usual case: nobody is due, so the streaming thread never touches the lock.
+        if (Interlocked.Read(ref _earliestWaiterTicks) > videoTime.Ticks)
+            return;
+
+        List<(DateTime VideoTime, TaskCompletionSource<bool> Done)> released;
 
         lock (_keyframeLock) {
-            _lastKeyframeVideoTime = videoTime;
-
-            // Walking backwards lets RemoveAt drop entries without shifting ones not yet visited.
-            for (int i = _keyframeWaiters.Count - 1; i >= 0; i--) {
-                if (_keyframeWaiters[i].VideoTime <= videoTime) {
-                    (released ??= []).Add(_keyframeWaiters[i].Done);
-                    _keyframeWaiters.RemoveAt(i);
-                }
-            }
+            // Due waiters form the tail of the list, so the walk stops at the first later one.
+            int firstDue = _keyframeWaiters.Count;
+            while (firstDue > 0 && _keyframeWaiters[firstDue - 1].VideoTime <= videoTime)
+                firstDue--;
+
+            released = _keyframeWaiters.GetRange(firstDue, _keyframeWaiters.Count - firstDue);
+            _keyframeWaiters.RemoveRange(firstDue, released.Count);
+            PublishEarliestWaiter();
         }
 
         // Waiters are completed outside the lock.
-        released?.ForEach(d => d.TrySetResult(true));
+        released.ForEach(w => w.Done.TrySetResult(true));
     }
 
     private DateTime GetSegmentStartTime(Sample sample) {
@@ -441,6 +472,7 @@
             _disposed = true;
             stranded = _keyframeWaiters.Select(w => w.Done).ToList();
             _keyframeWaiters.Clear();
+            PublishEarliestWaiter();
         }
 
         // Stranded waiters are released with false outside the lock.
